The social card is inconsistent about which of its actions a screen reader can reach. Quick actions supplied before the primary action is set are silently lost. Once any quick actions are attached, every button below the header disappears from assistive technology, including ones no quick action offers, and they stay hidden even if the quick actions are later emptied.

Quick actions should work whichever setter runs first. A button should be hidden only while a quick action carries its visible or spoken text, one button per quick action, and this must stay right as buttons are added, removed, shown, hidden or relabelled. Anything else placed there stays reachable. Where quick actions are unsupported, nothing is hidden.

The trouble sits in how quick actions and the visible buttons are kept in step. SetQuickActions returns at once when _primary is null, so the title and the actions it was given are simply dropped. Nothing keeps them, and SetPrimary ends with Refresh, which is about the spoken description. A page that configures the card in the other order gets a card without quick actions and no sign that anything went wrong.

The second fault is in ApplyQuickActions. It calls AutomationProperties.SetExcludedWithChildren on the whole Actions stack with true, and the comment justifies that by saying the buttons' actions are offered as quick actions on the primary button. Nothing checks that this holds. The stack is public, AddButton puts any button into it, and the shortcut lives there too, so the comment is an assumption about every page rather than something the card ensures.

I know the pages do not all fit it. The friends page gives cards quick actions built from a plan that depends on the relation between two players, and it also uses AddButton for a lounge invitation and SetShortcut for a direct action. The reports page adds straight to Actions. Whether some card today really combines quick actions with a button they do not offer still has to be checked page by page, but the card allows it, and the result is a button that a sighted person can press and a screen reader user never meets.

The third fault follows from the same line. The exclusion is only ever set to true. If a row is updated and the new list of quick actions is empty, the old ones are presumably cleared by Set, yet _quick is not null, so ApplyQuickActions runs again and excludes the stack once more. The buttons are then unreachable and nothing replaces them.

An example with values: a card has a primary button, buttons "Message" and "Enter lounge", and quick actions "Message" and "Remove friend". Under the present lines the whole stack is excluded, so "Enter lounge" cannot be reached by any spoken route. Under the new lines the names start as "Message" and "Remove friend"; the "Message" button takes the first and leaves the accessible tree, while "Enter lounge" finds no match and stays. If SetQuickActions then receives an empty list, there are no names to take, and "Message" is put back.

So the decision has to be made per button. The smallest alternative would be to exclude the stack only when the list is non-empty, but that cures just the third fault. Another would be a parameter on AddButton saying whether a quick action covers the button; it would miss buttons added through Actions directly, and it would go stale when the quick actions change. The card already has both sides in hand, the action names and the buttons, so comparing them is the more honest source.

I compare a name with the button's Text and then with its semantic description. The second matters because a shortcut can be given a spoken text that differs from its label, and an icon button has no useful text at all. The comparison is exact. If a page words the same action differently in the two places, the button stays reachable and the action is offered twice. That is a mild annoyance, whereas a loose match that hides the wrong button brings back the fault I am removing.

One quick action can stand in for only one button. If two buttons both read "Open" and there is a single quick action "Open", a plain set lookup would hide both. I therefore take each name out of a list as a button claims it, and the second button stays in the tree. Buttons with IsVisible false claim nothing; otherwise a shortcut hidden by a null label could use up a name through its spoken text and leave a shown button doubled. Empty names are left out so that they cannot match a button without text.

For hiding a single button I use IsInAccessibleTree, which ApplyQuickActions already uses for the More button, instead of excluding with children, since a button is a leaf. A page may have taken a button out of the tree on purpose, so the card must not bring that one back. SetCovered only acts on a button whose value is not already false, remembers it in _covered, and only restores what is remembered. Restoring writes true rather than clearing the value, because I am not certain that every platform returns to its default after a clear.

Since Actions is public, the card cannot rely on AddButton to learn about new buttons. The constructor subscribes to the ChildAdded and ChildRemoved events of the stack, which should cover AddButton, the insertion of the shortcut and direct calls from pages alike. For each button it also listens to PropertyChanged and reacts to text, description and visibility. Writing IsInAccessibleTree raises that event as well, but its name is not among the three, so the pass does not call itself. A removed button loses the subscription and gets its place in the tree back, as it may be used elsewhere.

For the ordering fault, SetQuickActions now stores the title and the actions and hands over to AttachQuickActions, which waits while _primary is null. SetPrimary calls the same method after Refresh when _quick is still null, so a later SetPrimary does not repeat the attachment. I copy the sequence into an array because it may now be read after the caller has returned, and because the card reads it again for the names; a lazy sequence could otherwise be evaluated several times with different results.

With an early call, say SetQuickActions("Ana", ...) with one action "Message" followed by SetPrimary, the present lines leave _quick null and the action is gone. With the new ones the call is stored, and SetPrimary creates the ItemActions and passes "Ana" with that one action. Until then _quick is null, the list of names is empty, and every button stays reachable, which is right because no quick action can be performed yet.

Some effects are deliberate and visible to pages. Buttons without a counterpart begin to appear to screen readers on cards where they were hidden, and so does any child of Actions that is not a button, since only buttons can be matched. Where ItemActions.Supported is false no button is hidden, as today. The signatures of SetQuickActions and AddButton stay as they are, and the More button is still put in the accessible tree under the same condition.

Tests should pin the two orders of SetPrimary and SetQuickActions giving the same state, the mixed case with "Message" and "Enter lounge", and the return of a button after an empty list. I would add two equal labels against one action, a relabelled button that gains or loses its match, a button the page itself took out of the tree, and a button added directly to Actions after the quick actions. That last case also confirms that the stack raises ChildAdded only once the child is among its Children, which the pass depends on. All of these need ItemActions.Supported to be true on the platform that runs them.

@@ -4,10 +4,14 @@
  * button covers the portrait and identity columns and gets a spoken description built from the
  * visible texts. Refresh rebuilds that description each time Update, SetActivity, SetPortrait or
  * SetPrimary runs. SetMore adds an icon button in the third column, and SetShortcut puts one
- * button at the top of Actions. Quick actions only attach once SetPrimary has run.
+ * button at the top of Actions. Quick actions live on the primary button; when they are set before
+ * SetPrimary, they are kept and attached as soon as it runs. A button in Actions is hidden from
+ * assistive technology only while a quick action with the same text stands in for it, so every
+ * action of the card stays reachable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -44,7 +48,22 @@
     /// </summary>
     Func<Task> _open, _showMore, _shortcutAction;
     ItemActions _quick;
+    /// <summary>
+    /// The latest quick actions, kept so that they can wait for the primary button and be compared
+    /// with the buttons in Actions whenever those change.
+    /// </summary>
+    string _quickTitle;
+    IReadOnlyList<(string Name, Func<bool> Run)> _quickActions;
+    /// <summary>
+    /// The buttons this card took out of the accessible tree. Only these are ever put back, so a
+    /// button that a page hides itself stays hidden.
+    /// </summary>
+    readonly HashSet<Button> _covered = new();
     string _primaryAction;
+    /// <summary>
+    /// The column below the header. Pages may add to it directly; the card follows its buttons
+    /// either way.
+    /// </summary>
     public VerticalStackLayout Actions { get; } = new() { Spacing = 8 };
 
     public SocialCard(string id)
@@ -77,6 +96,10 @@
         _presenceRow.Add(_presence);
         _identity.Add(_title); _identity.Add(_presenceRow); _identity.Add(_status); _identity.Add(_detail); _identity.Add(_activity);
         _header.Add(_identity, 1);
+        // Pages reach Actions directly as well as through AddButton, so the card watches the stack
+        // itself.
+        Actions.ChildAdded += OnActionAdded;
+        Actions.ChildRemoved += OnActionRemoved;
         column.Add(_header); column.Add(Actions);
         Content = GameStyle.Surface(column, null, 18);
     }
@@ -103,6 +126,9 @@
             _header.Add(_primary, 0); Grid.SetColumnSpan(_primary, 2);
         }
         Refresh();
+        // Quick actions that were set before the primary button existed are attached to it now.
+        if (_quick == null)
+            AttachQuickActions();
     }
 
     public void SetMore(string description, Func<Task> show)
@@ -123,9 +149,16 @@
         ApplyQuickActions();
     }
 
+    /// <summary>
+    /// Adds a button below the header. It stays reachable for assistive technology unless a quick
+    /// action has the same text.
+    /// </summary>
     public void AddButton(Button button) => Actions.Add(button);
 
-    /// <summary>The one direct action of the row; a null label hides it.</summary>
+    /// <summary>
+    /// The one direct action of the row; a null label hides it. A quick action stands in for it
+    /// when its name equals the label or the spoken text.
+    /// </summary>
     public void SetShortcut(string label, string spoken, Func<Task> action)
     {
         _shortcutAction = action;
@@ -153,25 +186,93 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Offers actions on the primary button, before or after SetPrimary. An empty sequence takes
+    /// them away and makes the buttons they stood in for reachable again.
+    /// </summary>
     public void SetQuickActions(string title, IEnumerable<(string, Func<bool>)> actions)
     {
-        // Quick actions are attached to the primary button, so calls made before SetPrimary are
-        // ignored.
-        if (_primary == null)
-            return;
-        (_quick ??= new(_primary)).Set(title, actions);
+        _quickTitle = title;
+        // The sequence is copied because it is read again after this call returns.
+        _quickActions = actions.ToArray();
+        AttachQuickActions();
+    }
+
+    void AttachQuickActions()
+    {
+        // Quick actions are attached to the primary button, so without one they wait for
+        // SetPrimary.
+        if (_primary == null || _quickActions == null)
+            return;
+        (_quick ??= new(_primary)).Set(_quickTitle, _quickActions);
         ApplyQuickActions();
     }
 
     void ApplyQuickActions()
     {
-        if (_quick == null || !ItemActions.Supported)
-            return;
-        // The Actions buttons are hidden from assistive technology because their actions are
-        // offered as quick actions on the primary button.
-        AutomationProperties.SetExcludedWithChildren(Actions, true);
-        if (_more != null)
+        var active = _quick != null && ItemActions.Supported;
+        if (active && _more != null)
             AutomationProperties.SetIsInAccessibleTree(_more, true);
+        // With no working quick actions the list is empty, which uncovers every button.
+        var names = active
+            ? _quickActions.Select(action => action.Name).Where(name => !string.IsNullOrEmpty(name)).ToList()
+            : new List<string>();
+        // A button that is not shown must not use up a name that a shown button needs.
+        foreach (var button in Actions.Children.OfType<Button>())
+            SetCovered(button, button.IsVisible && TakeName(names, button));
+    }
+
+    /// <summary>
+    /// Looks for a quick action named like the button's visible or spoken text. The name is used
+    /// up, because one quick action can stand in for only one of two buttons that read the same.
+    /// </summary>
+    static bool TakeName(List<string> names, Button button) =>
+        names.Remove(button.Text) || names.Remove(SemanticProperties.GetDescription(button));
+
+    void SetCovered(Button button, bool covered)
+    {
+        if (!covered)
+        {
+            if (_covered.Remove(button))
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+            return;
+        }
+        // A button already out of the tree is either covered or hidden by its page; both stay as
+        // they are.
+        if (AutomationProperties.GetIsInAccessibleTree(button) == false)
+            return;
+        _covered.Add(button);
+        AutomationProperties.SetIsInAccessibleTree(button, false);
+    }
+
+    void OnActionAdded(object _, ElementEventArgs added)
+    {
+        // Only buttons can have a quick action in their place; anything else stays reachable.
+        if (added.Element is not Button button)
+            return;
+        button.PropertyChanged += OnActionChanged;
+        ApplyQuickActions();
+    }
+
+    void OnActionRemoved(object _, ElementEventArgs removed)
+    {
+        if (removed.Element is not Button button)
+            return;
+        button.PropertyChanged -= OnActionChanged;
+        // The button may be used elsewhere, so it leaves as it came.
+        SetCovered(button, false);
+        // The name it used may now belong to another button with the same text.
+        ApplyQuickActions();
+    }
+
+    void OnActionChanged(object _, PropertyChangedEventArgs change)
+    {
+        // Only these decide whether a quick action matches. SetCovered changes none of them, so
+        // this does not run in a circle.
+        if (change.PropertyName == Button.TextProperty.PropertyName
+            || change.PropertyName == SemanticProperties.DescriptionProperty.PropertyName
+            || change.PropertyName == IsVisibleProperty.PropertyName)
+            ApplyQuickActions();
     }
 
     public void SetPortrait(string avatar, bool online = false)
